When the totals of the cash closing report are wrong, the tests that check gross, liquid, counted and cancelled orders stop at the first figure that differs and show only that pair of numbers. Nothing says which orders or portarias produced it. A failing total should report all four figures, expected and actual, with the orders and portaria values behind them, so the cause can be read from the test output.

Both tests that check all four report totals do so with four separate Assert.Equal calls: ValorTotalBruto, ValorTotalLiquido, QuantidadeOsFormaPagamento and QuantidadeOsFormaPagamentoCanceladas. xUnit throws at the first mismatch, so the figures after it are never seen. What is printed is one expected and one actual number, with no hint of which service caused the gap. These figures are sums over several orders, so a bare number is a poor clue, and the combination of the four is usually what tells a duplicated order from a cancelled one that slipped in.

Take the first test, where the comment explains 280 as 100 for order 101, 100 for order 102 counted once, and 80 for 103. If the report counted 102 twice, the gross would be 380. Today the output is expected 280, actual 380, and the test ends there. With the new check the message gives 380 gross, 375 liquid and 4 orders against 280, 275 and 3, followed by the order numbers and the gross per portaria. If the duplicate is also in the item list, 000102 shows up twice there. In the integration test, suppose the cancelled order were counted as a normal one without affecting the money: the present lines pass 500 and 485, fail on 3 against 4, and never say that the cancelled count is 0 instead of 1. The new message shows both counts side by side.

I put the comparison into one helper, ConfereTotais, because both tests check the same four figures and need the same context. Assert.Equal takes no explanatory text for these values, while Assert.True accepts a message, so the helper evaluates the four equalities together and hands the description to Assert.True. Writing to the test output on every run is the other option, but it would add noise to passing runs and need an output object passed in; a failure message appears exactly when it is wanted.

No check gets weaker. All four values are still compared for exact equality, and any single mismatch fails the test. The comparison is computed before the lists are read for the message. The message is built on passing runs too, which costs little with a handful of rows and keeps the helper free of branches. It does mean that an exception from TotalizadorPortariaListOrdenada would now surface in the integration test as well, which I consider acceptable for a report that should always be able to list its portarias.

I format with the invariant culture, as a decimal comma on a Portuguese machine would blur with the commas separating the figures. The assertions on order numbers that follow each block stay as they are, since the message only describes the orders and does not verify them. The comments explaining the sums still sit directly above the expected values. To confirm the wording, it is enough to change one expected figure temporarily and read the failure.

@@ -58,6 +58,28 @@
             return FechamentoCaixaPorServico.GetFechamentoCaixaPorServico(Inicio, Fim, tipo);
         }
 
+        /// <summary>
+        /// Checks the gross, liquid, counted and cancelled totals together. A mismatch in any of them
+        /// fails with all four figures, the listed orders and the gross value of each portaria.
+        /// </summary>
+        private static void ConfereTotais(FechamentoCaixaPorServico fechamento, decimal bruto, decimal liquido, int quantidade, int canceladas)
+        {
+            bool confere = fechamento.ValorTotalBruto == bruto
+                && fechamento.ValorTotalLiquido == liquido
+                && fechamento.QuantidadeOsFormaPagamento == quantidade
+                && fechamento.QuantidadeOsFormaPagamentoCanceladas == canceladas;
+            string ordens = string.Join(", ", fechamento.ItensFechamentoCaixaPorServico.Select(i => i.NumeroOrdemServico));
+            string portarias = string.Join("; ", fechamento.TotalizadorPortariaListOrdenada.Select(
+                t => string.Format(CultureInfo.InvariantCulture, "{0} = {1}", t.Portaria, t.ValorServico)));
+
+            Assert.True(confere, string.Format(CultureInfo.InvariantCulture,
+                "Esperado: bruto {0}, líquido {1}, OS {2}, canceladas {3}. " +
+                "Obtido: bruto {4}, líquido {5}, OS {6}, canceladas {7}. Ordens: [{8}]. Portarias: [{9}].",
+                bruto, liquido, quantidade, canceladas,
+                fechamento.ValorTotalBruto, fechamento.ValorTotalLiquido,
+                fechamento.QuantidadeOsFormaPagamento, fechamento.QuantidadeOsFormaPagamentoCanceladas, ordens, portarias));
+        }
+
         [Fact]
         public void TotalizaOsServicosDoPeriodoPorPortariaIndicacaoEAtendente()
         {
@@ -79,10 +101,7 @@
             Assert.Equal("ITL TESTE", fechamento.NomeItl);
             // Gross 280 = 100 (101) + 100 (102 once) + 80 (103), with the cancelled 104 excluded;
             // liquid 275 = 95 + 100 + 80.
-            Assert.Equal(280m, fechamento.ValorTotalBruto);
-            Assert.Equal(275m, fechamento.ValorTotalLiquido);
-            Assert.Equal(3, fechamento.QuantidadeOsFormaPagamento);
-            Assert.Equal(1, fechamento.QuantidadeOsFormaPagamentoCanceladas);
+            ConfereTotais(fechamento, bruto: 280m, liquido: 275m, quantidade: 3, canceladas: 1);
             // Order numbers come back zero-padded to six digits, and the cancelled 104 is still
             // listed.
             Assert.Equal(new[] { "000101", "000102", "000103", "000104" }, fechamento.ItensFechamentoCaixaPorServico.Select(i => i.NumeroOrdemServico));
@@ -121,10 +140,7 @@
 
             // Gross 500 = 100 + 300 + 100 and liquid 485 = 95 + 290 + 100; the cancelled 000202
             // adds nothing.
-            Assert.Equal(500m, fechamento.ValorTotalBruto);
-            Assert.Equal(485m, fechamento.ValorTotalLiquido);
-            Assert.Equal(3, fechamento.QuantidadeOsFormaPagamento);
-            Assert.Equal(1, fechamento.QuantidadeOsFormaPagamentoCanceladas);
+            ConfereTotais(fechamento, bruto: 500m, liquido: 485m, quantidade: 3, canceladas: 1);
             Assert.Equal(new[] { "000101", "000201", "000201", "000202" }, fechamento.ItensFechamentoCaixaPorServico.Select(i => i.NumeroOrdemServico));
             // 300, not 600, because the plate duplicate is counted once.
             Assert.Equal(300m, fechamento.TotalizadorPortaria.GetBy("PORTARIA CIPP").ValorServico);
